When players build a long train by picking units with Shift held, the cursor tooltip prints one line for every pick. Fifteen identical wagons give fifteen identical lines, the list grows without limit, and a unit picked turned around looks the same as one picked normally. The tooltip should stay short and readable however long the sequence gets: repeats in a row shown together with their number, turned units recognisable, and the latest picks always listed while older ones are condensed. Pick order must stay clear, and picking, filtering and closing must work as they do now.

In multiple mode the pick handler appends every result to `_resultsSequence` and then rebuilds the tooltip text by joining one bulleted `DisplayName` per element under the `VehicleUnitPickerMultipleModeTooltip2` heading. The number of lines is therefore the number of picks plus the heading. Nothing groups the entries and nothing bounds them, so the cause of the problem sits entirely in that one `string.Join`.

This hurts in exactly the case the mode is made for. The editor window passes a callback that adds a unit to the end of the vehicle, so holding Shift is the natural way to string together many wagons, and those are usually the same wagon. Fifteen picks of a recipe named A currently give fifteen lines reading "● A". The player has to count bullets to learn how many have been added, and a tooltip that follows the cursor probably covers a good part of the picker by then.

There is a second loss of information. Each result carries `Flipped`, and the handler uses it to choose between `Coupling1` and `Coupling2` for the next filter, but the tooltip ignores it. Picking A and then A turned around prints "● A" twice, although the two picks lead to different coupling filters. Once I group repeats this matters more, because merging the two orientations would claim a uniformity that isn't there.

I group only consecutive picks. Grouping by recipe over the whole sequence would be shorter still, but it would destroy the order, and the order is the point of the list: it mirrors the units as they are added. So a pick extends the last run when it has the same recipe and the same orientation, and otherwise it starts a new run. Picking A, A, B, A gives "● A ×2", "● B", "● A", which still reads as the sequence it is.

I compare recipes by reference. I expect the recipes to be shared definitions, so two picks of one unit should carry the same object; that deserves a quick check in the game. If it turned out to be wrong, the result would be ungrouped lines, as today, and never a wrong merge. Comparing display names would be the other option, but two different recipes could conceivably share a name, and their couplings might differ.

`LiveryName` stays out of the comparison. The present tooltip doesn't show it, and I can't tell whether the string is fit for display or is a key. Splitting runs by livery without showing why would produce neighbouring lines that look alike, such as "● A ×2" followed by "● A", which is more confusing than a single "● A ×3". A line should be split only on something the line itself displays.

For the orientation I want a mark that needs no translation, because new wording would have to go into the string table as well. "180°" says what happened to the unit and uses a common character, so it is less likely to be missing from the font than an arrow glyph. The same reasoning favours "×" for the count. The ellipsis is nearly as ordinary, but all three should be looked at once on screen in the tooltip's font.

Grouping alone doesn't bound the text, since an alternating sequence A, B, A, B never forms a run longer than one. So I also cap the list at twelve lines below the heading. When there are more runs, the earliest fold into one leading line and the newest remain in full. The end of the sequence is the part worth keeping, because the last pick determines the coupling filter for the next one and is what the player wants to confirm.

The boundary needs some care. Twelve runs fit, so all are shown. With thirteen, one line goes to the fold and eleven to runs, so two runs are folded. Folding a single run would replace one line with another and save nothing, and this arithmetic rules that out. The fold line counts units and not runs, so the numbers in the tooltip always add up to the number of picks. Fourteen alternating picks of A and B give "● … ×3" followed by eleven ordinary lines, where the present code gives fourteen bullets.

Short sequences keep their appearance. A followed by B, neither turned, still gives the heading, "● A" and "● B", character for character. A picked twice, then A turned, then B currently gives "● A", "● A", "● A", "● B"; it will give "● A ×2", "● A 180°", "● B". A turned unit picked several times in a row carries both marks, as in "● A 180° ×3".

This is too much logic for a lambda inside `Create`, so I move the handler into an instance method, `OnUnitPicked`, and pass it to `PrimaryView.Initialize`. The order of effects stays as it is: the callback first, then either record, filter and tooltip, or `Hide`. `Create` keeps its signature, and `Callback` is still read at the moment of the pick, which is necessary because the editor assigns it after creating the picker. The remark about a second lambda in the summary of `Create` becomes false and has to be reworded.

The run bookkeeping goes into a small private `PickSession` that replaces the raw list. The present lines read only the recipe's display name and the number of entries from that list, so keeping whole results has no purpose once runs carry their own counts. Two other places touch the field: `OnHide` clears it, and the Shift release in `OnUpdate` asks whether anything was picked. Both keep their meaning through `Clear` and `HasPicks`. I considered keeping the list and computing groups on each pick, but then the rule for what counts as a repeat would live in the formatting, and extending the last run is simpler.

A few edge cases follow from that. Releasing Shift after one or more picks still hides the window, because a session with any run has picks. A hidden window starts its next session with no runs, so a new pick of A can't extend a count from the previous session. A pick made without Shift never enters the session, just as it never enters the list now, even when AllowMultipleMode is on.

Tests should pin down the summary text, since that is where the rules live: a single pick, a run of repeats, the same recipe in both orientations, an A, B, A order that must not merge, and exactly twelve against thirteen runs. For the folded case, the counts over all lines should equal the number of picks. Clearing and then picking the same recipe should give a line without a count. As the session type is private, these checks go through the window, or the type becomes internal if the test setup calls for it.

@@ -2,10 +2,10 @@
  * Shows a centered window for picking a vehicle unit recipe for a depot. A primary list view sits
  * beside a sidebar whose filters are built from the recipe, unit and reliability types the primary
  * view reports. Each pick goes to Callback. When AllowMultipleMode is on and Shift is held, the
- * window stays open, records the pick, sets the coupling filter from the picked unit and lists the
- * sequence in a cursor tooltip. Otherwise the window hides. Releasing Shift after at least one
- * such pick hides it. Between Prepare and OnClose, research changes rebuild the items and the
- * sidebar.
+ * window stays open, records the pick, sets the coupling filter from the picked unit and sums up
+ * the sequence in a cursor tooltip, where repeated picks share a line and the oldest ones are folded
+ * once the list gets long. Otherwise the window hides. Releasing Shift after at least one such pick
+ * hides it. Between Prepare and OnClose, research changes rebuild the items and the sidebar.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,9 @@
         public VehicleUnitPickerWindowSidebarView SidebarView { get; private set; }
 
         /// <summary>
-        /// Picks made with Shift held in multiple mode. OnHide clears the list.
-        /// </summary>
-        private readonly List<VehicleUnitPickerWindowResult> _resultsSequence = new List<VehicleUnitPickerWindowResult>();
+        /// Picks made with Shift held in multiple mode. OnHide clears the session.
+        /// </summary>
+        private readonly PickSession _pickSession = new PickSession();
 
         private Tooltip _tooltip;
 
@@ -45,6 +45,100 @@
             public Item Item { get; set; }
             public VehicleRecipe Recipe { get; set; }
             public string LiveryName { get; set; }
+        }
+
+        /// <summary>
+        /// Consecutive picks of one recipe in one orientation, shown as a single tooltip line. The
+        /// livery is not shown, so it does not split a run.
+        /// </summary>
+        private sealed class PickRun
+        {
+            private readonly VehicleRecipe _recipe;
+            private readonly bool _flipped;
+
+            public int Count { get; private set; }
+
+            public PickRun(VehicleUnitPickerWindowResult pickResult)
+            {
+                _recipe = pickResult.Recipe;
+                _flipped = pickResult.Flipped;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// Counts the pick in and returns true when it repeats this run. Otherwise the run stays
+            /// as it is.
+            /// </summary>
+            public bool TryExtend(VehicleUnitPickerWindowResult pickResult)
+            {
+                if (!ReferenceEquals(_recipe, pickResult.Recipe) || _flipped != pickResult.Flipped)
+                {
+                    return false;
+                }
+
+                Count++;
+                return true;
+            }
+
+            /// <summary>
+            /// Three flipped picks of a recipe named A give "● A 180° ×3", a single unflipped one
+            /// gives "● A".
+            /// </summary>
+            public string GetLine()
+            {
+                var flippedMark = _flipped ? " 180°" : "";
+                var countMark = Count > 1 ? $" ×{Count}" : "";
+
+                return $"● {_recipe.DisplayName}{flippedMark}{countMark}";
+            }
+        }
+
+        /// <summary>
+        /// The picks of one multiple-pick session in the order they were made, stored as runs.
+        /// </summary>
+        private sealed class PickSession
+        {
+            /// <summary>
+            /// The most lines GetSummary returns, including the one for folded picks.
+            /// </summary>
+            private const int MaxSummaryLines = 12;
+
+            private readonly List<PickRun> _runs = new List<PickRun>();
+
+            public bool HasPicks => _runs.Count > 0;
+
+            public void Add(VehicleUnitPickerWindowResult pickResult)
+            {
+                // Only the last run can grow, so the summary keeps the order of the picks.
+                if (HasPicks && _runs[_runs.Count - 1].TryExtend(pickResult))
+                {
+                    return;
+                }
+
+                _runs.Add(new PickRun(pickResult));
+            }
+
+            public void Clear() => _runs.Clear();
+
+            /// <summary>
+            /// One line per run. When there are too many, the earliest runs are folded into a
+            /// leading line with the number of units they hold, and the latest stay listed.
+            /// </summary>
+            public string GetSummary()
+            {
+                // The fold line takes one of the available lines, so at least two runs are folded.
+                var foldedRuns = _runs.Count > MaxSummaryLines ? _runs.Count - (MaxSummaryLines - 1) : 0;
+                var lines = new List<string>();
+
+                if (foldedRuns > 0)
+                {
+                    lines.Add($"● … ×{_runs.Take(foldedRuns).Sum(x => x.Count)}");
+                }
+
+                lines.AddRange(_runs.Skip(foldedRuns).Select(x => x.GetLine()));
+
+                return string.Join("\n", lines);
+            }
         }
 
         public static class Resources
@@ -78,37 +172,14 @@
 
         /// <summary>
         /// Callback must be set before the first pick, because the pick handler calls it without a
-        /// null check. The second lambda resets the sidebar when the primary view asks for it.
+        /// null check. The lambda resets the sidebar when the primary view asks for it.
         /// </summary>
         public static VehicleUnitPickerWindow Create(Type vehicleRecipeType, VehicleDepot depot, bool allowFlip)
         {
             var window = UIManager.Current.CreateFrame<VehicleUnitPickerWindow>(Anchoring.Center);
 
-            window.PrimaryView.Initialize(vehicleRecipeType, depot, allowFlip, pickResult =>
-            {
-                window.Callback(pickResult);
-
-                if (window.AllowMultipleMode && InputHelper.Shift)
-                {
-                    window._resultsSequence.Add(pickResult);
-
-                    // Sets the first coupling filter to Coupling1 when the pick is flipped and to
-                    // Coupling2 when it is not, and clears the second. The next list is therefore
-                    // filtered by the coupling of that one unit's chosen orientation.
-                    window.SetCouplingFilter(
-                        pickResult.Flipped ? pickResult.Recipe.Coupling1 : pickResult.Recipe.Coupling2,
-                        null);
-
-                    // After picking recipes named A and B, the tooltip shows the second
-                    // multiple-mode string followed by "● A" and "● B" on separate lines.
-                    window._tooltip.Text = $"{S.VehicleUnitPickerMultipleModeTooltip2}\n" +
-                                           string.Join("\n", window._resultsSequence.Select(x => $"● {x.Recipe.DisplayName}"));
-                }
-                else
-                {
-                    window.Hide();
-                }
-            }, () => window.SidebarView.ResetValues());
+            window.PrimaryView.Initialize(vehicleRecipeType, depot, allowFlip, window.OnUnitPicked,
+                () => window.SidebarView.ResetValues());
 
             var (recipeTypes, unitTypes, reliabilityGrades) = window.PrimaryView.GetRecipeTypes();
 
@@ -153,7 +224,7 @@
         protected override void OnHide()
         {
             // Hiding ends a multiple-pick session by clearing the recorded picks.
-            _resultsSequence.Clear();
+            _pickSession.Clear();
             _tooltip.Close();
         }
 
@@ -180,7 +251,7 @@
                 }
                 else if (InputHelper.ShiftUp)
                 {
-                    if (_resultsSequence.Count > 0)
+                    if (_pickSession.HasPicks)
                     {
                         Hide();
                     }
@@ -200,6 +271,34 @@
         }
 
         /// <summary>
+        /// Passes the pick to Callback, then either continues the multiple-pick session or hides the
+        /// window.
+        /// </summary>
+        private void OnUnitPicked(VehicleUnitPickerWindowResult pickResult)
+        {
+            Callback(pickResult);
+
+            if (!AllowMultipleMode || !InputHelper.Shift)
+            {
+                Hide();
+                return;
+            }
+
+            _pickSession.Add(pickResult);
+
+            // Sets the first coupling filter to Coupling1 when the pick is flipped and to Coupling2
+            // when it is not, and clears the second. The next list is therefore filtered by the
+            // coupling of that one unit's chosen orientation.
+            SetCouplingFilter(
+                pickResult.Flipped ? pickResult.Recipe.Coupling1 : pickResult.Recipe.Coupling2,
+                null);
+
+            // After picking recipe A twice and then B, the tooltip shows the second multiple-mode
+            // string followed by "● A ×2" and "● B" on separate lines.
+            _tooltip.Text = $"{S.VehicleUnitPickerMultipleModeTooltip2}\n{_pickSession.GetSummary()}";
+        }
+
+        /// <summary>
         /// Runs on every Changed event of the research manager. It rebuilds the items first so that
         /// GetRecipeTypes reflects the new state before the sidebar is refreshed.
         /// </summary>
